Today the only way to learn whether the configured login platform has a channel adapter is to call GetSDKPlatform. That call attaches the adapter component to the factory's GameObject. Several login screens make this call just to test for null, so merely asking whether a channel SDK exists starts that SDK's component. The factory also has to have woken up first.

Callers need a way to ask which adapter class the current loginPlatform maps to, or whether it maps to one at all, without attaching anything. GetSDKPlatform must keep returning the same adapters it returns today.

GetSDKPlatform does two jobs in one switch over GlobalConfig.loginPlatform. It decides which adapter class belongs to the code, and it immediately calls gameObject.AddComponent for that class, storing the result in sdk. The only observable answer to "which adapter would this be" is the live component itself. For a code without a case, such as 1 or 201 in the existing comment, the default branch only breaks, sdk stays null, and null comes back.

This matters because callers use the method as a yes/no test. The login access view checks GetSDKPlatform() != null. In the game, that check is probably meant as "is this a channel build", but it has the side effect of attaching and caching the adapter. From then on the adapter is fixed for the rest of the factory's life. It also has to go through SDKPlatformFactory.GetInstance(), which returns null until Awake has run, so the question cannot be asked any earlier either.

I want the mapping from code to class to be a separate, side-effect-free query. I will pull the switch out into a new public static method, GetSDKPlatformType. It returns a System.Type, which is the adapter class for the current loginPlatform, or null when the code has no case. GetSDKPlatform then asks that method for the type and attaches it with the non-generic gameObject.AddComponent(platformType). It casts the result with as BaseSDKPlatform and stores it in sdk as before.

Making the new method static is deliberate. It reads nothing but GlobalConfig.loginPlatform, so it does not need an instance. Being static lets a caller ask before any factory has woken, when GetInstance still returns null.

I considered two alternatives. One is a separate boolean query with its own copy of the switch. That would leave two lists of 21 platform codes to keep in step, and the next added channel would almost certainly land in only one of them. The other is to keep the generic AddComponent calls and add a parallel type table. That has the same duplication problem. Returning the Type from the single switch keeps exactly one mapping, and both the attach path and the query path use it. The cost is that each case body changes from an AddComponent<T> call to an assignment of typeof(T) into a local platformType. I keep the existing brace-and-break layout and the file's sdk= spacing style in those assignments.

For callers of GetSDKPlatform nothing changes. The early return of a cached sdk is untouched. Each code still produces a component of the same class as before, because typeof(X) followed by AddComponent(Type) adds the same component as AddComponent<X>. A null type skips AddComponent entirely, so an unmatched code still leaves sdk null and still returns null. The next call therefore still re-reads loginPlatform. The existing comment on the default branch claims exactly that, but it sits in the new method now. I will reword it to say the unmatched code yields null and that GetSDKPlatform then caches nothing. The example comment above the switch talks about "adding" SDKOppoPlatform and "leaving sdk null". I will restate it in terms of the returned type.

Two examples. With loginPlatform equal to 108, the present code adds an SDKOppoPlatform component the moment anyone asks, and returns it. Under the new lines, GetSDKPlatformType returns typeof(SDKOppoPlatform) and the GameObject is left alone. GetSDKPlatform still adds SDKOppoPlatform and returns it, exactly as now. With loginPlatform equal to 201, the present code returns null from GetSDKPlatform. Under the new lines, GetSDKPlatformType returns null and GetSDKPlatform also returns null without calling AddComponent.

There is one edge case to document. The new query reflects the current loginPlatform, not the cached adapter. If an adapter was already attached and loginPlatform changed afterwards, GetSDKPlatform keeps returning the old adapter. GetSDKPlatformType, however, names the class for the new code. I will say this in the summary on the method and in the header comment, so nobody treats the two as interchangeable.

The as cast could in principle produce null if a mapped class were not a BaseSDKPlatform. Every case today assigns to the BaseSDKPlatform field sdk, so every class in the switch is already one. The behaviour cannot differ from the current generic calls.

A test should pin down three things. First, for a code with a case, GetSDKPlatformType returns that class and the factory GameObject gains no new component. Second, for an unmatched code it returns null. Third, calling GetSDKPlatform after changing loginPlatform from an unmatched code to a matched one still attaches the matched adapter. The existing store test reaches the adapter through GetInstance().GetSDKPlatform(), and it should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that picks the channel adapter from GlobalConfig.loginPlatform. It adds
  * that adapter as a component on its own GameObject and caches it. GetInstance returns null until
  * Awake has run. After a match, later changes to loginPlatform are ignored because the cached
- * adapter is returned.
+ * adapter is returned. GetSDKPlatformType reports which adapter class the current loginPlatform maps
+ * to without adding anything; it reads loginPlatform, not the cached adapter, and works before Awake.
  */
 using UnityEngine;
 
@@ -32,122 +33,140 @@
 			return sdk;
 		}
 
-		// For example, loginPlatform 108 adds SDKOppoPlatform. Codes without a case, such as 1 or
-		// 201, leave sdk null.
+		System.Type platformType = GetSDKPlatformType();
+		if(platformType != null)
+		{
+			sdk= gameObject.AddComponent(platformType) as BaseSDKPlatform;
+		}
+
+		return sdk;
+	}
+
+	/// <summary>
+	/// Adapter class for the current loginPlatform, or null when the code has no adapter.
+	/// Nothing is added to the GameObject, and an already cached adapter is not consulted.
+	/// </summary>
+	public static System.Type GetSDKPlatformType()
+	{
+		System.Type platformType = null;
+
+		// For example, loginPlatform 108 maps to SDKOppoPlatform. Codes without a case, such as 1 or
+		// 201, give null.
 		switch(GlobalConfig.loginPlatform)
 		{
 		case PlatformType.TYPE_UC:
 		{
-			sdk= gameObject.AddComponent<UCSDKPlatform>();
+			platformType= typeof(UCSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_KUGOU:
 		{
-			sdk= gameObject.AddComponent<KuGouSDKPlatform>();
+			platformType= typeof(KuGouSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_360:
 		{
-			sdk= gameObject.AddComponent<SDK360Platform>();
+			platformType= typeof(SDK360Platform);
 			break;
 		}
 		case PlatformType.TYPE_HUAWEI:
 		{
-			sdk= gameObject.AddComponent<HuaWeiSDKPlatform>();
+			platformType= typeof(HuaWeiSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_WANDOUJIA:
 		{
-			sdk= gameObject.AddComponent<WanDouJiaSDKPlatform>();
+			platformType= typeof(WanDouJiaSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_BAIDU:
 		{
-			sdk= gameObject.AddComponent<BaiDuSDKPlatform>();
+			platformType= typeof(BaiDuSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_XIAOMI:
 		{
-			sdk= gameObject.AddComponent<XiaoMiSDKPlatform>();
+			platformType= typeof(XiaoMiSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_DANGLE:
 		{
-			sdk= gameObject.AddComponent<DangLeSDKPlatform>();
+			platformType= typeof(DangLeSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_OPPO:
 		{
-			sdk= gameObject.AddComponent<SDKOppoPlatform>();
+			platformType= typeof(SDKOppoPlatform);
 			break;
 		}
 		case PlatformType.TYPE_ANZHI:
 		{
-			sdk= gameObject.AddComponent<AnZhiSDKPlatform>();
+			platformType= typeof(AnZhiSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_MUMAYI:
 		{
-			sdk= gameObject.AddComponent<MuMayiSDKPlatform>();
+			platformType= typeof(MuMayiSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_MEIZU:
 		{
-			sdk= gameObject.AddComponent<MeiZuSDKPlatform>();
+			platformType= typeof(MeiZuSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_4399:
 		{
-			sdk= gameObject.AddComponent<SDK4399Platform>();
+			platformType= typeof(SDK4399Platform);
 			break;
 		}
 		case PlatformType.TYPE_YINGYONGHUI:
 		{
-			sdk= gameObject.AddComponent<YingYongHuiSDKPlatform>();
+			platformType= typeof(YingYongHuiSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_AMIGO:
 		{
-			sdk= gameObject.AddComponent<SDKAmigoPlatform>();
+			platformType= typeof(SDKAmigoPlatform);
 			break;
 		}
 		case PlatformType.TYPE_VIVO:
 		{
-			sdk= gameObject.AddComponent<VivoSDKPlatform>();
+			platformType= typeof(VivoSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_KUPAI:
 		{
-			sdk= gameObject.AddComponent<KuPaiSDKPlatform>();
+			platformType= typeof(KuPaiSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_LENOVO:
 		{
-			sdk= gameObject.AddComponent<LenovoSDKPlatform>();
+			platformType= typeof(LenovoSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_MIGU:
 		{
-			sdk= gameObject.AddComponent<MiGuSDKPlatform>();
+			platformType= typeof(MiGuSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_KAOPU:
 		{
-			sdk= gameObject.AddComponent<KaoPuSDKPlatform>();
+			platformType= typeof(KaoPuSDKPlatform);
 			break;
 		}
 		case PlatformType.TYPE_KUAIWAN:
 		{
-			sdk= gameObject.AddComponent<KuaiWanSDKPlatform>();
+			platformType= typeof(KuaiWanSDKPlatform);
 			break;
 		}
-		// Nothing is cached for an unmatched code, so each later call checks loginPlatform again.
+		// An unmatched code gives null; GetSDKPlatform then caches nothing, so each later call
+		// checks loginPlatform again.
 		default:
 		{
 			break;
 		}	
 		}
 
-		return sdk;
+		return platformType;
 	}
 }
